The update search task builds its download steps twice, once for the descriptor (XML) pass and once for the package pass. Each time it repeats the same steps: download from the repository, then download from SUPPORTCENTER too, unless the repository is SUPPORTCENTER itself. The literal "SUPPORTCENTER" appears four times, and the two constructors repeat the same setup. A future change to the SUPPORTCENTER rule has to be made in two places that can drift apart. The rule should live in one place. The process list each pass produces must stay exactly the same, in the same order.

`PreTask` builds `ProcessList` in two loops over the local repositories. The first loop handles the XML pass. For each repository it adds a help center, then an XML downloader for the repository. It then adds a second XML downloader for "SUPPORTCENTER" when the repository is not SUPPORTCENTER, followed by a descriptor loader and the shared storage process. After the discriminator and the two cleanups, the second loop does the same download pair again with `Download_Type.None`. Apart from the download type, the two blocks are identical: create a downloader for the repository and add it, then compare against the literal, then create and add the SUPPORTCENTER downloader.

The weak point is the SUPPORTCENTER rule. It is written out twice. The only comment that explains it sits in the first loop, and the second loop carries the same condition without saying why. Nothing ties the two conditions together, so someone can edit one and leave the other. The two passes would then disagree about which repositories pull from SUPPORTCENTER, and the package downloads would no longer line up with the descriptors that were loaded.

I want one private method that takes the download type and a repository name and adds the downloaders for that pair to `ProcessList`. Both loops then call it with their own type. The explanatory comment moves onto the method, where it describes the rule once, in the place the rule is applied. Each loop keeps only what is specific to it: the help center, descriptor loader and storage in the first, and nothing else in the second.

One option is a single loop that builds both passes at once. That would break the order, because the XML pass must finish for every repository before the discriminator and cleanups run, and only then do the package downloads start. The two loops have to stay separate. Only the download pair inside them is shared. Another option is for the method to return the processes instead of adding them. That makes the callers more awkward, because they would still need to add one or two items. Adding to `ProcessList` directly is simpler, and it matches what the loops already do.

The literal "SUPPORTCENTER" becomes a private constant next to `NAME`. The method uses it both for the comparison and as the repository name passed to the factory. The `!=` on strings in C# compares values, so comparing against a const with the same text gives the same result as comparing against the literal. The factory receives the same string, so it resolves the same downloader. The constant is private, and nothing outside the class depends on it.

While I am in `PreTask`, I will also stop reading `envm.AryStrLocalRepositories` a second time to get the length. The method already stores that property in `aryStrRepositories` and checks it for null. The length is then read from the property again, even though `aryStrRepositories[index]` is what gets indexed. Taking the length from the local keeps the loop bound and the indexed array the same object. It also removes a property access that has no reason to be repeated.

The constructors repeat themselves as well. The parameterless one sets `ProcessList` and relies on the field initializers, which are `bForDockFirmware = false` and `bIsCmdNeedFilter = true`. The two-argument one assigns both flags and then sets `ProcessList`. If the parameterless constructor chains to `this(false, true)`, it ends in the same state: both flags have their initializer values and `ProcessList` is a new `ArrayList`. The chained constructor still calls `base()` first, as before. Both signatures stay public and unchanged. In the program, `SuSdk` calls the two-argument form with the scheduler flag and the filter flag, and that call is not affected.

Order is the main thing to preserve. Take the repositories "LOCAL" and "SUPPORTCENTER". The current XML pass produces: help center 1 of 2, XML LOCAL, XML SUPPORTCENTER, descriptor loader, storage. It then produces help center 2 of 2, XML SUPPORTCENTER, descriptor loader, storage. The package pass produces None LOCAL, None SUPPORTCENTER, None SUPPORTCENTER. The new method adds the repository downloader first and the SUPPORTCENTER downloader second, and only when the name differs. It is called at the same point in each loop, so it produces exactly those sequences again. With a single repository "SUPPORTCENTER", both versions give one XML download per pass and one package download in the second loop.

`IsContinued` counts failures against `nRepositories` and stops the task at the recognizer. It depends on process types and on the count of repositories, not on how many downloaders exist. Since the list is identical, failure handling behaves the same. `nRepositories` is still set from the same length value, which now comes from the local array.

Other edge cases stay as they are. A null repository array still returns before anything is built, leaving the list empty. An empty array skips both loops, and the discriminator, cleanups, recognizer and installer cleanup are still added. Neither path touches the new method. If a repository name is null, the comparison with the constant is still true, just as it was with the literal, and the factory receives the same null as before.

The parameter type of the method is `FactoryFileDownloader.Download_Type`. The file already uses that nested type through its `XML` and `None` members, so it is accessible from here and needs no new import. The method is private, and the type shows up only in its signature. `ProcessList` is the same member both loops already add to.

A test should build the task with a few repository lists and compare the types and order of `ProcessList` with what the current code produces. Useful lists are one ordinary repository, one "SUPPORTCENTER", a mix of the two, and an empty array. The test should check in particular that the second SUPPORTCENTER downloader appears in both passes for non-SUPPORTCENTER repositories and is absent for SUPPORTCENTER itself. It should also check that the parameterless constructor still leaves the dock firmware flag off and the command filter flag on. It can do that through the help center the factory builds, if it exposes them.

@@ -12,6 +12,7 @@
     public class ApplicableUpdatesTask : Task
     {
         private const string NAME = "ApplicableUpdatesTask";
+        private const string SUPPORT_CENTER = "SUPPORTCENTER";
 
         private SessionStorageProcess psProc;
 
@@ -21,9 +22,8 @@
         private bool bIsCmdNeedFilter = true;
 
         public ApplicableUpdatesTask()
-            : base()
+            : this(false, true)
         {
-            ProcessList = new ArrayList();
         }
 
         public ApplicableUpdatesTask(bool forDockFirmware,bool isCmdNeedFilter)
@@ -55,7 +55,7 @@
             // With no repositories, ProcessList stays empty and nRepositories stays 0.
             if(aryStrRepositories==null)return;
 
-            int repositoryLength = envm.AryStrLocalRepositories.Length;
+            int repositoryLength = aryStrRepositories.Length;
 
             int index;
 
@@ -73,16 +73,7 @@
                 IProcess helpCenter = new FactoryHelpCenter().GetHelpCenter(index + 1, repositoryLength, aryStrRepositories[index], OnUpdateSearchingFolder, bForDockFirmware, bIsCmdNeedFilter);
                 ProcessList.Add(helpCenter);
 
-                IProcess downloader = new FactoryFileDownloader(FactoryFileDownloader.Download_Type.XML).GetFileDownloader(aryStrRepositories[index]);
-                ProcessList.Add(downloader);
-
-                // Other repositories also fetch from SUPPORTCENTER. A SUPPORTCENTER repository is
-                // fetched only once per pass.
-                if (aryStrRepositories[index] != "SUPPORTCENTER")
-                {
-                    IProcess downloader1 = new FactoryFileDownloader(FactoryFileDownloader.Download_Type.XML).GetFileDownloader("SUPPORTCENTER");
-                    ProcessList.Add(downloader1);
-                }
+                AddDownloaders(FactoryFileDownloader.Download_Type.XML, aryStrRepositories[index]);
                 
                 DescriptorLoaderProcess descriptorLoader = new DescriptorLoaderProcess(OnUpdateSearchingFolder);
                 ProcessList.Add(descriptorLoader);
@@ -100,14 +91,7 @@
 
             for (index = 0; index < repositoryLength; ++index)
             {
-                IProcess downloader = new FactoryFileDownloader(FactoryFileDownloader.Download_Type.None).GetFileDownloader(aryStrRepositories[index]);
-                ProcessList.Add(downloader);
-                
-                if (aryStrRepositories[index] != "SUPPORTCENTER")
-                {
-                    IProcess downloader1 = new FactoryFileDownloader(FactoryFileDownloader.Download_Type.None).GetFileDownloader("SUPPORTCENTER");
-                    ProcessList.Add(downloader1);
-                }
+                AddDownloaders(FactoryFileDownloader.Download_Type.None, aryStrRepositories[index]);
             }
 
             PackageRecognizerProcess recognizer = new PackageRecognizerProcess();
@@ -115,6 +99,22 @@
 
             ObsoleteUpdateCleanUpProcess cleanProcess2 = new ObsoleteUpdateCleanUpProcess(FileCleanType.RemoveInstaller);
             ProcessList.Add(cleanProcess2);
+        }
+
+        /// <summary>
+        /// Adds a downloader of the given type for the repository. Other repositories also fetch
+        /// from SUPPORTCENTER, so a SUPPORTCENTER repository is fetched only once per pass.
+        /// </summary>
+        private void AddDownloaders(FactoryFileDownloader.Download_Type downloadType, string repository)
+        {
+            IProcess downloader = new FactoryFileDownloader(downloadType).GetFileDownloader(repository);
+            ProcessList.Add(downloader);
+
+            if (repository != SUPPORT_CENTER)
+            {
+                IProcess supportCenterDownloader = new FactoryFileDownloader(downloadType).GetFileDownloader(SUPPORT_CENTER);
+                ProcessList.Add(supportCenterDownloader);
+            }
         }
 
         public override void PostTask()
